The monthly report for an activity is tedious to browse when a user's records have gaps. The month buttons move exactly one calendar month at a time, so someone who last did the activity half a year ago has to click through every empty month in between to reach anything worth seeing. The buttons should go straight to the nearest earlier or later month that has records for that user and activity. The current month should always remain reachable, even with nothing recorded in it, and the report should still open on it.

The month buttons know nothing about the records. PrevMonth sets firstDayOfMonth to itself with AddMonths(-1), NextMonth does the same with +1, and both then recompute the last day and refresh. Whether the month they land on holds anything is never asked. For somebody who does an activity every week that is fine, but for somebody who stopped for a while it means a run of calendars with no records in them.

The information needed to do better already passes through Setup. It loops over all the bonuses, picks those whose userId and bonusName match, and reads each record's day. From all of that it keeps one number, the smallest timestamp, which becomes oldestReport. Every other date is thrown away, so by the time a button is pressed the controller knows where the records begin but not where the holes are.

So the natural step is to keep a little more from the same loop: the set of months in which a matching record falls. I store each month as its first day at midnight, because that is the form firstDayOfMonth already has. A HashSet of DateTime fits, since many records share a month and the only question I ask is whether a given month is present. DateTime equality compares ticks, so a month built from a timestamp and one reached through AddMonths match when they name the same first day.

The alternative is a sorted list of months with an index for the one on display. It makes stepping trivial, but it adds a second piece of state that has to agree with firstDayOfMonth, and it needs an answer for an index that runs off either end. Walking month by month from firstDayOfMonth and testing the set keeps the shown month as the only position there is. The walk costs one lookup per calendar month passed over, which is nothing even for years of gap.

I also consider asking for the records of each candidate month at click time, going over the bonuses again on every press. That would pick up records added while the report is open, but it repeats the user and activity matching for each step. Setup already fixes oldestReport and newestReport once per opening, and the months belong with them. The one month likely to gain a record while the report is open is the current one, and I put that in the set unconditionally.

Because the scan now yields three related results, I move it out of Setup into FindReports, which fills the set, oldestReport and newestReport together. The set has to be cleared first. The activity items call Setup on the report with their own activity name, so the same controller probably serves several activities in turn, and months from the previous one must not leak into the next.

The rules for which records count stay as they are. A record needs a day above zero and below the present moment. The existing condition compares against minTimestamp, which starts at Util.Now() and only shrinks, so I cannot reuse it for the set: a newer record met after an older one would be skipped. I therefore hold now in its own variable, accept any timestamp between zero and it, and track the minimum separately. The minimum comes out the same. With no dated records, oldestReport is still the conversion of the current time.

The stepping itself is one method, FindMonth, taking -1 or +1. It moves one month from firstDayOfMonth, then continues in the same direction while the month lies strictly between the oldest and newest months and is not in the set. Both ends are stopping points by construction: the oldest month holds the oldest record, or is the present month when there is none, and the newest is always added. The strict comparisons also guarantee that the loop ends whatever the set contains.

Take a user on 10 June 2024 with records on 20 January and 3 June. Under the present lines, PrevMonth from June gives May, then April, March, February and finally January, five presses. With the new lines the first press tries May, finds it inside the range and absent from the set, and goes on through April, March and February until January equals the oldest month, where the loop stops. One press does it. NextMonth from January currently gives February; now it walks to June and stops at the newest month.

Add a record on 5 March and the order matters too. From June the previous button lands on March, since that month is in the set, and a second press lands on January. Going forward from January gives March and then June. If the June record is missing, June is still the last stop, because the current month goes into the set regardless of records, and the report opens on it because firstDayOfMonth is taken from newestReport.

The button states need no new condition. prev is interactable when oldestReport is before firstDayOfMonth, and next when newestReport is after lastDayOfMonth. As both end months are valid stops, those comparisons mean exactly that there is a month to reach in that direction. I only extend the comment there, because the link between the conditions and the stepping is no longer obvious. The period text keeps its format and names the month landed on, so a jump is visible to the user.

There is one case to treat carefully: the public methods can be invoked even if the button would be disabled, and a test clicks PrevMonth by name. With no earlier report month, the first step already falls below the oldest month, the loop does not run, and the result is one calendar month back, just as now. I keep that instead of refusing to move, since the request is about gaps and not about what happens past the ends.

A test should pin down the gap in both directions with records months apart, the intermediate stop with a third record in between, and the return to an empty current month. It should also run Setup for one activity and then for another with different months, to show that the set starts afresh, and include a record of another user in an otherwise empty month to show that it is passed over. Adjacent months with records should still take one press each, which is the behaviour regular users have today.

@@ -1,11 +1,14 @@
 /*
  * Builds a monthly calendar of one user's records for one activity: Setup sets the title, finds
- * the oldest record day and opens on the current month, and the month buttons step through months.
+ * the oldest record day and the months that hold records, and opens on the current month. The
+ * month buttons go to the nearest month with records, passing over the empty ones in between; the
+ * current month can always be reached, with records or without.
  * RefreshItems clears the list, adds blank cells so the first day lands in its weekday column,
  * adds one item per day in the visible range, and enables each button only when earlier or later
  * report days exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,9 @@
     private DateTime firstDayOfMonth, lastDayOfMonth; // Month being shown
     private DateTime oldestReport, newestReport;      // Report days available
 
+    // First day of each month the buttons can stop at
+    private readonly HashSet<DateTime> reportMonths = new HashSet<DateTime>();
+
     private AssetsIndexController assetsIndex;
 
     private void Start() {
@@ -39,21 +45,9 @@
         var userData = GameController.instance.persistence.userSettings.GetUserOrCreate(user);
         title.text = Util.TitleCase(userData.username) + " - " + activity;
 
-        // Determine the current month and the oldest report date
-        var bonuses = GameController.instance.persistence.dailyBonusSettings;
-        // Starting from now makes the oldest report today when the user has no dated records.
-        long minTimestamp = Util.Now();
-        foreach(var bonusData in bonuses.bonuses) {
-            if(bonusData.userId == user && bonusData.bonusName == bonus) {
-                // The record's day: not every activity stamps the start (washing hands stamps the end).
-                long ts = bonusData.day;
-                if(ts > 0 && ts < minTimestamp)
-                    minTimestamp = ts;
-            }
-        }
-        oldestReport = Util.TimestampToDate(minTimestamp);
-        newestReport = DateTime.Today;
-        firstDayOfMonth = new DateTime(newestReport.Year, newestReport.Month, 1);
+        // Determine the available reports and open on the current month
+        FindReports();
+        firstDayOfMonth = MonthOf(newestReport);
         UpdateLastDayOfMonth();
 
         RefreshItems();
@@ -62,20 +56,63 @@
     #region Button Actions
 
     public void PrevMonth() {
-        firstDayOfMonth = firstDayOfMonth.AddMonths(-1);
+        firstDayOfMonth = FindMonth(-1);
         UpdateLastDayOfMonth();
 
         RefreshItems();
     }
 
     public void NextMonth() {
-        firstDayOfMonth = firstDayOfMonth.AddMonths(+1);
+        firstDayOfMonth = FindMonth(+1);
         UpdateLastDayOfMonth();
 
         RefreshItems();
     }
 
     #endregion
+
+    // Finds the oldest and newest report days and the months that hold records of this activity.
+    private void FindReports() {
+        reportMonths.Clear();
+
+        var bonuses = GameController.instance.persistence.dailyBonusSettings;
+        long now = Util.Now();
+        // Starting from now makes the oldest report today when the user has no dated records.
+        long minTimestamp = now;
+        foreach(var bonusData in bonuses.bonuses) {
+            if(bonusData.userId == user && bonusData.bonusName == bonus) {
+                // The record's day: not every activity stamps the start (washing hands stamps the end).
+                long ts = bonusData.day;
+                if(ts > 0 && ts < now) {
+                    reportMonths.Add(MonthOf(Util.TimestampToDate(ts)));
+                    if(ts < minTimestamp)
+                        minTimestamp = ts;
+                }
+            }
+        }
+        oldestReport = Util.TimestampToDate(minTimestamp);
+        newestReport = DateTime.Today;
+
+        // The current month can be reached even when nothing is recorded in it yet.
+        reportMonths.Add(MonthOf(newestReport));
+    }
+
+    // Nearest month with reports before (step -1) or after (step +1) the one being shown.
+    private DateTime FindMonth(int step) {
+        var oldestMonth = MonthOf(oldestReport);
+        var newestMonth = MonthOf(newestReport);
+
+        // Only months strictly between both ends can be empty; the ends always stop the search.
+        var month = firstDayOfMonth.AddMonths(step);
+        while(month > oldestMonth && month < newestMonth && !reportMonths.Contains(month))
+            month = month.AddMonths(step);
+
+        return month;
+    }
+
+    private static DateTime MonthOf(DateTime date) {
+        return new DateTime(date.Year, date.Month, 1);
+    }
 
     private void UpdateLastDayOfMonth() {
         // One month ahead minus a day: the first of February gives the 28th or 29th.
@@ -105,7 +142,8 @@
         // Update texts and buttons state
         period.text = dateEnd.ToString("y");
         // Earlier months open only when the oldest report falls before this month, later ones only
-        // when today falls after its last day.
+        // when today falls after its last day. The months of both are stops for FindMonth, so an
+        // enabled button always has a month to go to.
         prev.interactable = oldestReport < firstDayOfMonth;
         next.interactable = newestReport > lastDayOfMonth;
     }
